The completion glow on the sigil strokes misbehaves in several ways. It is timed with scaled time, so if the game is paused the effect never finishes and the craft never gets past it. It also stops on the last in-between frame. A failed sigil stays faintly visible instead of fading away, and a passed one is left slightly tinted. A zero duration leaves failed strokes untouched. A glow that is still running can also keep recolouring strokes after the session has been prepared or hidden. The glow should always finish, end on its intended look, and stop cleanly when reset.

PlayCompletionGlow is the visual end of a craft. The workbench yields it from its own coroutine and only then reads the stars and ends drawing. Whatever the glow does therefore gates the rest of the result flow. It also decides what the player last sees of the strokes. The method loops with `elapsed` starting at zero and growing by `Time.deltaTime` each frame. Each frame it works out `k = elapsed / duration` and a weight, lerps the drawing image's colour from white toward the target by that weight, and yields null.

The first problem is the time source. `Time.deltaTime` is scaled. If the workbench is open while time scale is zero, as a paused or menu-style crafting screen would probably have it, `elapsed` never moves. The loop condition `elapsed < duration` stays true forever, and the outer coroutine never reaches the star grade. The effect is purely cosmetic and has no reason to follow gameplay time, so I switch it to `Time.unscaledDeltaTime`. Under normal play the two are the same, so nothing changes there.

The second problem is the end state. The loop only draws while `elapsed < duration`, and after the last yield nothing is applied again. Take a failed sigil with a duration of 0.5 at a steady sixty frames per second. The last frame drawn has elapsed at about 0.4833, so k is about 0.967. The image is left with red, green and blue near 0.033 and an alpha of about 0.033. That is a faint dark smear instead of fully burned-out ash. For a passed sigil the same frame gives a weight of 1 − |1 − 1.933|, about 0.067, so the strokes stay tinted by roughly seven percent toward the glow colour instead of returning to plain white. The exact residue depends on frame timing, which makes it worse: the final look changes from run to run.

The third problem follows from the same loop. When duration is zero or negative, the body never runs. The colour is never touched, and a failed sigil simply stays fully opaque and white. That is the opposite of the documented ash fade.

The fix for both is to apply the final look once after the loop, unconditionally. For a pass that is weight zero, which by the lerp is white with alpha 1. For a fail it is weight one, which is black with alpha 0. I also wrap the loop in a `duration > 0f` check. This keeps the division by duration out of the zero case, so a non-positive duration jumps straight to the end state without yielding a frame. With that, the failed 0.5-second example ends at exactly zero alpha, and the passed one ends at exactly white. With duration zero, a fail fades instantly instead of not at all.

To avoid writing the colour expression twice, I move it into a small helper, `ApplyGlow`, which takes the target, the weight and the pass flag. It sets `drawingImage.color` exactly as the loop does today. The weight formula moves into `GlowWeight` for the same reason. Inside the loop the result is unchanged: for any given k the colour is identical to today's, so the pulse-then-return and the darken-and-fade curves keep their shape.

The fourth problem is interruption. The glow writes to the shared drawing image every frame. Nothing in the session can stop it except the outer coroutine being stopped. Prepare and Hide both call StopGlow, but StopGlow only resets the colour once. If a glow is still running when the next craft is prepared, or when the workbench is hidden and reopened, the next frame of the old glow overwrites that white. The fresh strokes would then darken or fade for no reason. The final-state write I am adding would make this worse if left unguarded, since a stale glow would stamp a zero alpha on the new drawing at its end.

I solve this with a generation counter, `glowGeneration`. PlayCompletionGlow captures its own generation by incrementing the counter when it starts. StopGlow increments the counter too. After every yield the coroutine compares its captured value with the current one and quits with `yield break` if they differ. Because the check comes right after the yield and before any further write, a StopGlow that lands between frames means the old glow never touches the image again. Prepare and Hide already go through StopGlow, so they gain the cancellation with no change to their bodies. Only the Prepare summary needs a mention, so its comment stays true. A second PlayCompletionGlow started while the first runs also wins cleanly, because it bumps the counter itself.

I considered other ways to do this. One is to keep a reference to the running coroutine and call StopCoroutine. That does not work here: the glow is not started by this component but yielded as a nested enumerator from the workbench's coroutine, so this class has no Coroutine handle to stop. Another is a plain boolean "glow playing" flag. That breaks when a new glow starts before the old one has noticed the reset, because both would see the flag set. A counter has neither issue. It stays a single private int, so no caller or serialized data is affected.

The public surface does not change. PlayCompletionGlow keeps its signature and still returns an IEnumerator that the caller yields. StopGlow keeps its name and still resets the colour to white when the image exists. The only caller-visible differences are the intended ones. The glow finishes under a paused time scale. It ends on the exact final colour. A zero duration now applies the end state. An interrupted glow returns early, and the outer coroutine then proceeds to its next step as it would after a normal finish.

There is one ordering detail. The final write after the loop is reached only when no interruption happened, because an interruption exits through `yield break`. The zero-duration path writes the end state right after taking its generation, with no yield in between. So nothing can slip a reset between the capture and the write. When StopGlow is called on a session that was never built, it still increments the counter. That is harmless, because no glow can be running without an image.

The ash end state is left in place deliberately. After a failed craft the strokes stay fully transparent until the next Prepare or Hide calls StopGlow, which matches "fade like ash". A passed craft ends on plain white, which is also what StopGlow would set, so later resets do not produce a visible jump.

A test should cover these behaviours. With `Time.timeScale` at zero, the glow enumerator finishes within roughly duration divided by the unscaled frame time steps. After a full failed run the image alpha is exactly 0 and its colour black. After a full passed run it is exactly white and opaque. With duration zero, a single MoveNext returns false and leaves the failed end state. Calling StopGlow after the first MoveNext makes the next MoveNext return false and leaves the colour white. Starting a second glow makes the first one stop on its next step without writing.

@@ -24,6 +24,7 @@
     private float pulledDistance;
     private int evaluatedRevision = -1;
     private float nextEvaluationTime;
+    private int glowGeneration;
 
     /// <summary>Input is taken while the canvas component is enabled.</summary>
     public bool IsDrawingActive => canvas != null && canvas.enabled;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Clears the strokes and shows the symbol's outline with input still off, so live values
-    /// start again from zero.
+    /// start again from zero. A completion glow still playing is cut short and leaves the new
+    /// strokes alone.
     /// </summary>
     public void Prepare(SigilSymbol symbol, Color brushColor)
     {
@@ -125,26 +127,38 @@
 
     /// <summary>
     /// Passed strokes pulse toward the colour and back; failed ones darken and fade like ash.
-    /// Yields frame by frame for the whole duration.
+    /// Yields frame by frame for the whole duration in unscaled time, so a paused game does not
+    /// hold it forever, and always ends on the final look: plain strokes after a pass, fully
+    /// faded ones after a fail (at once when the duration is not positive). A later StopGlow,
+    /// Prepare, Hide or another glow cuts it short without touching the colour again.
     /// </summary>
     public IEnumerator PlayCompletionGlow(bool passed, Color color, float duration)
     {
+        int generation = ++glowGeneration;
         Color target = passed ? color : Color.black;
-        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-        {
-            float k = elapsed / duration;
-            float weight = passed ? 1f - Mathf.Abs(1f - 2f * k) : k;
-            drawingImage.color = new Color(
-                Mathf.Lerp(1f, target.r, weight),
-                Mathf.Lerp(1f, target.g, weight),
-                Mathf.Lerp(1f, target.b, weight),
-                passed ? 1f : 1f - weight);
-            yield return null;
-        }
-    }
-
+        if (duration > 0f)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyGlow(target, GlowWeight(passed, elapsed / duration), passed);
+                yield return null;
+                if (generation != glowGeneration)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        ApplyGlow(target, passed ? 0f : 1f, passed);
+    }
+
+    /// <summary>
+    /// Puts the strokes back to their plain colour and ends any glow still playing, so it cannot
+    /// recolour strokes drawn after it.
+    /// </summary>
     public void StopGlow()
     {
+        glowGeneration++;
         if (drawingImage != null)
         {
             drawingImage.color = Color.white;
@@ -165,6 +179,17 @@
         evaluatedRevision = canvas.AppliedRevision;
         nextEvaluationTime = Time.unscaledTime + liveEvaluationInterval;
         evaluator.EvaluateNow();
+    }
+
+    private static float GlowWeight(bool passed, float k) => passed ? 1f - Mathf.Abs(1f - 2f * k) : k;
+
+    private void ApplyGlow(Color target, float weight, bool passed)
+    {
+        drawingImage.color = new Color(
+            Mathf.Lerp(1f, target.r, weight),
+            Mathf.Lerp(1f, target.g, weight),
+            Mathf.Lerp(1f, target.b, weight),
+            passed ? 1f : 1f - weight);
     }
 
     private void SetInput(bool accepted)
